Retry in the save/send dialog does not begin as a clean attempt. After a failure, pressing it leaves the old error, progress and result on screen until the service next reports something, and Retry itself can stay clickable although an attempt has just been started. A retry made after Cancel is not followed at all, and an update already on its way when the user cancels or closes can still alter the dialog. Every attempt should start from the same fresh, visible state, be followed to its end, and not be startable twice. Cancelled or closed dialogs should ignore late updates.

The view model treats the first attempt and a retry as two different things. The constructor subscribes to SendingContextChanged, sets State to Sending and invokes the callback. The Retry command only sets State and invokes the callback. Anything the constructor gets for free, such as a fresh Progress, a fresh ErrorCode and a live subscription, is simply assumed to hold on a retry, and it does not always hold.

The most visible gap is notification. The existing comment in the change handler says that the auto-properties do not raise notifications themselves, which is why the handler raises all three by hand. The Retry lambda assigns State and raises nothing. In the constructor that is harmless, because no view is bound yet. On a retry the view is bound and showing an error, so it keeps showing that error until the service sends its next context.

Take an attempt that fails with Progress at 0.4 and some failing result in ErrorCode. Under the present lines, pressing Retry makes State equal Sending in memory, while Progress still reads 0.4, ErrorCode still holds the old failure, and no binding hears about any of it. With the new lines the same press sets Progress to 0, ErrorCode to its default and State to Sending, and raises a change for each before the callback runs. Those are the values a newly constructed instance holds, so a retry looks the same as a first attempt.

The second gap is the can-execute check. It consults only the service's live context. When a retry begins, that context still describes the finished attempt until the service moves on, so the predicate can answer true while State is already Sending. A quick second press would then invoke the callback again. The same applies to the very first attempt if the service is still finished from an earlier dialog. That is plausible, since the feedback view model passes the same service field both when it sends files and when it saves a report.

For that reason I want the predicate to require both conditions: no attempt of our own is running, and the service says it is finished. With the service finished and State just set to Sending, the present check yields true and the new one yields false. Once the finishing context arrives, the handler moves State to Done or Error and then refreshes the command, so Retry becomes available at the moment it makes sense. I keep the service check rather than relying on State alone, because the service is the authority on whether it can take new work.

The third gap is the subscription. Cancel and Close detach the handler, but Retry never attaches it again. If the dialog stays open after Cancel and the service reports a finished state, Retry is enabled, starts real work, and the dialog never learns how it went. Whether the view always disappears on Cancel is something I would still have to check, but the view model should not depend on that. Subscribing as part of starting an attempt closes the hole, and a small flag prevents a double subscription when the handler is still attached after an ordinary failure.

The same flag answers the late update problem. The handler hands its work to the UI thread through Executers.InUiSync. An update raised on another thread just before the user presses Cancel can probably still be waiting for the UI thread when the detach happens. Detaching does not recall a call that is already under way, so the existing comment promising that no later update changes this view model is not quite true today. Checking the flag inside the UI callback, not before it, makes the promise hold, because by then any earlier Cancel or Close has already cleared it.

I considered simply adding the missing RaisePropertyChanged call to the Retry lambda. That would repair the stale error but leave the old progress, the repeatable press and the lost subscription, and the constructor and Retry would still be two near copies free to drift apart. One routine that starts an attempt, used by both, is the more honest shape. I also thought about numbering attempts so that an old update could be matched to its attempt. Since Retry is refused while an attempt is running, the flag covers the realistic cases, and a counter would be more machinery than the problem needs.

Order matters inside the starting routine. The subscription and the reset have to come before the callback, because a service that reports synchronously could drive State all the way to Done or Error during the call. Nothing may be assigned after the callback, or it would overwrite that outcome. Running this from the constructor raises notifications with no listener, which is harmless, but the retry command must already be assigned by then, so the first attempt stays at the very end of the constructor.

In Cancel I keep stopping the service first and detaching second. Reversing them would hide any final context the service raises while it is being stopped, and I do not want to change what the view sees there. After detaching I refresh Retry, since its answer now depends on whether an attempt is being followed. Calling Cancel or Close a second time does nothing further to the subscription.

One consequence deserves attention. If a callback returns without the service ever reporting anything, State remains Sending and Retry stays disabled, whereas today it could be enabled when the service's previous state was finished. Such a dialog is already stuck showing progress, and Cancel followed by Retry still gets it moving. I would nevertheless check that both callbacks always lead to at least one context update.

Tests should pin down the transitions. After a failing context, Retry must raise changes for Progress, ErrorCode and State before the callback is entered, with Progress at 0. While an attempt is running, RetryCommand must report that it cannot execute even if the service context is finished. A retry after Cancel must receive later contexts exactly once each, and an update whose UI work runs after Close must leave all three properties alone. A callback that finishes synchronously must end in its final state, not in Sending.

@@ -3,8 +3,9 @@
  * service's SendingContextChanged events. Each event is marshalled to the UI thread, which copies
  * progress and result and maps the sending state to Sending, Done or Error. Cancel and Close both
  * detach the handler, and Cancel also stops the service. Retry is enabled only when the service's
- * current sending state is finished, and it restarts the operation through the same callback the
- * constructor used.
+ * current sending state is finished and no attempt of this view model is still running. The first
+ * attempt and every retry start the same way: the handler is attached, progress and result are
+ * reset, the view is notified, and then the callback given to the constructor is run.
  */
 using System;
 using System.Windows.Input;
@@ -24,6 +25,10 @@
     {
         private readonly DelegateCommand _retryCommand;
         private readonly BetaFeedbackReportingService _service;
+        private readonly Action _beginSaveOrSending;
+
+        // True while the handler is attached to the service. Used on the UI thread only.
+        private bool _isFollowing;
 
         public SaveOrSendingViewModel(BetaFeedbackReportingService service, Action beginSaveOrSending, bool isSaveOperation)
         {
@@ -31,36 +36,27 @@
             Guard.ArgumentIsNotNull(beginSaveOrSending);
 
             _service = service;
-            // The subscription stays until Cancel or Close runs, and only those commands remove
-            // it.
-            _service.SendingContextChanged += SendingContextChanged;
+            _beginSaveOrSending = beginSaveOrSending;
 
             // Cancel stops the service first and then unsubscribes, so no later context update
             // changes this view model's state.
             CancelCommand = new DelegateCommand(() =>
             {
                 _service.Cancel();
-                _service.SendingContextChanged -= SendingContextChanged;
+                StopFollowing();
             });
 
-            CloseCommand = new DelegateCommand(() =>
-                                                   _service.SendingContextChanged -= SendingContextChanged);
+            CloseCommand = new DelegateCommand(StopFollowing);
 
-            // The can-execute check reads the service's live context, and its result is refreshed
-            // by the RaiseCanExecuteChanged call in the change handler.
+            // The service's live context alone is not enough: until the service picks up a new
+            // attempt, it can still report the end of the previous one.
             RetryCommand = _retryCommand = new DelegateCommand(
-                () =>
-                {
-                    State = SaveOrSendingState.Sending;
-                    beginSaveOrSending();
-                },
-                () => _service.SendingContext.SendingState.IsFinished());
+                BeginAttempt,
+                () => !IsAttemptRunning && _service.SendingContext.SendingState.IsFinished());
 
             IsSaveOperation = isSaveOperation;
-            // The state is set to Sending before the callback starts, so the view shows progress
-            // from the very first binding.
-            State = SaveOrSendingState.Sending;
-            beginSaveOrSending();
+            // Must stay last: starting an attempt needs the commands created above.
+            BeginAttempt();
         }
 
         public ICommand CancelCommand { get; }
@@ -97,6 +93,12 @@
         {
             Executers.InUiSync(() =>
             {
+                // The update may have been waiting for the UI thread while Cancel or Close ran.
+                if (!_isFollowing)
+                {
+                    return;
+                }
+
                 Progress = context.Progress;
                 ErrorCode = context.Result;
 
@@ -119,14 +121,55 @@
                         State = SaveOrSendingState.Error;
                     }
                 }
-                // The auto-properties do not raise notifications themselves, so all three are
-                // raised here after every update.
-                RaisePropertyChanged(nameof(Progress));
-                RaisePropertyChanged(nameof(ErrorCode));
-                RaisePropertyChanged(nameof(State));
-                // Re-evaluates Retry, which becomes available once the state is finished.
-                _retryCommand.RaiseCanExecuteChanged(); 
+
+                RaiseAttemptChanged();
             });
+        }
+
+        /// <summary>
+        /// True from the start of an attempt until its end is received or it is abandoned.
+        /// </summary>
+        private bool IsAttemptRunning => _isFollowing && State == SaveOrSendingState.Sending;
+
+        /// <summary>
+        /// Starts the first attempt or a retry from the same clean state.
+        /// </summary>
+        private void BeginAttempt()
+        {
+            // After a failure the handler is still attached, after Cancel or Close it is not.
+            if (!_isFollowing)
+            {
+                _service.SendingContextChanged += SendingContextChanged;
+                _isFollowing = true;
+            }
+
+            Progress = 0;
+            ErrorCode = default;
+            State = SaveOrSendingState.Sending;
+            RaiseAttemptChanged();
+
+            // Nothing may be assigned after this call, because the service can report the final
+            // state before it returns.
+            _beginSaveOrSending();
+        }
+
+        private void StopFollowing()
+        {
+            _service.SendingContextChanged -= SendingContextChanged;
+            _isFollowing = false;
+            _retryCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The auto-properties do not raise notifications themselves, so all three are raised
+        /// here, and Retry, which depends on the state, is re-evaluated.
+        /// </summary>
+        private void RaiseAttemptChanged()
+        {
+            RaisePropertyChanged(nameof(Progress));
+            RaisePropertyChanged(nameof(ErrorCode));
+            RaisePropertyChanged(nameof(State));
+            _retryCommand.RaiseCanExecuteChanged();
         }
     }
 }
